The one-minute watchdog on outgoing requests only works when a client makes one request at a time. Each new request overwrites the single stored request and timer, so an earlier timer later aborts whichever request is newest, cutting a fresh call short. A replaced timer is no longer referenced and may be collected before it fires. Dispose can only stop the last timer. Each request should get its own one-minute limit that aborts only that request. Its timer should stay alive until it fires or is no longer needed, including when the client is disposed.

Today OnvifClientProtocol keeps two fields for its deadline handling, corerequest and completetimer. Each call to GetWebRequest stores the new HttpWebRequest in corerequest and assigns a new one-shot Timer to completetimer. The timer is due after MAXDURATIONINTERVAL (60000 ms) and has an infinite period. When any of these timers fires, completetimercallback aborts whatever corerequest holds at that moment. The comment on the field already admits this: it holds only the most recent request, and the callback aborts whatever it holds.

The cause of the trouble is that the timer and the request it should guard are not tied together. Take two calls on the same client, request A at time 0 and request B at 50 seconds. Under the present lines, A's timer fires at 60 seconds and aborts corerequest, which is now B. B has then been running for only 10 seconds and fails with a cancelled request, although it was well inside its minute. B's own timer fires at 110 seconds and aborts B a second time, or aborts some newer request C if one has started since. A itself is never aborted by its own timer unless it was still the newest request. The generated binding derives from this class, and its async methods make overlapping calls on one instance quite possible, so this is not an exotic case.

There is a second, quieter problem. When completetimer is overwritten, nothing references the previous Timer any more. System.Threading.Timer objects that nobody references can be garbage collected before they fire. So the deadline of an earlier request is not even reliable: it may fire and hit the wrong request, or it may never fire at all. Dispose shows the same gap. It stops and disposes only the timer in completetimer. Earlier timers that are still alive keep running after the client is disposed, and at the minute they call back into the disposed instance.

What I want is a watchdog per request. Each request created by GetWebRequest gets its own timer. The timer carries that request as its state, and when it fires it aborts that request and no other. All live timers are held in a collection owned by the client, so they stay referenced until they fire or are released. Dispose stops every one of them.

I pair the request and its timer in a small private nested class, RequestWatch. A timer callback only gets one state object, and that object has to lead back to both the request to abort and the timer to dispose. The client keeps these entries in a Dictionary keyed by WebRequest, guarded by a private lock object. System.Collections.Generic is already imported, so no new using is needed. The key is typed WebRequest rather than HttpWebRequest because the response hooks receive a WebRequest. WebRequest does not override equality, so lookups go by reference, which is what I need.

The code itself suggests a simpler fix: keep the single field, but dispose the previous timer before starting a new one. That removes the leak and the collection risk, but it also removes the deadline of any request still in flight when the next one starts. That is a worse outcome for overlapping calls than the present one. Another option would be to check, when the timer fires, whether corerequest is still the request the timer was started for. That needs the same per-request state anyway and still leaves the earlier timers unreferenced. A map from request to watch solves all three problems with one structure.

Timers fire on thread-pool threads while GetWebRequest and Dispose run on the caller's thread, so every access to the dictionary takes the lock. In startwatch I create the Timer while holding the lock and store the entry in the same block. Even if a timer fired immediately, its callback would block on the lock until the entry exists with its timer field set. With a 60000 ms due time this cannot happen in practice, but the ordering costs nothing. In the callback I first remove the entry under the lock. Only if that removal succeeds do I abort the request and dispose the timer. If Dispose or a failed response has already released the entry, the callback returns without touching the request. The abort and the dispose happen outside the lock, so Abort never runs while the lock is held.

Releasing a timer early needs care. A successful GetWebResponse only means the response headers have arrived. The body is read afterwards during deserialization, and today's timer covers that read too. So I do not release the watch on success. The timer runs its full minute, as it does now, and then aborts its own request. When the response cannot be obtained at all, the request is finished and its timer is useless. I therefore override both GetWebResponse (WebRequest) and GetWebResponse (WebRequest, IAsyncResult). Each wraps the base call, releases the watch in a catch block, and rethrows with a bare throw, so the caller sees exactly the exception it sees today. The base implementation probably returns error responses carrying a SOAP fault rather than throwing, so the catch only runs for failures without a usable response, including the cancellation caused by our own abort. In that last case the entry is already gone and releasewatch simply finds nothing.

Dispose copies the dictionary's values into a List under the lock, clears the dictionary, and then stops each timer outside the lock with the same Change-then-Dispose sequence used before. Any exception from Change is still swallowed, and Timer.Dispose is safe to call twice. Dispose still does not abort pending requests, exactly as before; it only stops their deadlines. A callback that is already waiting for the lock when Dispose clears the map finds its entry missing and leaves its request alone.

What stays the same is deliberate. MAXDURATIONINTERVAL remains 60000, and its comment "one minute max per request" becomes accurate. GetWebRequest still sets Expect100Continue, KeepAlive, Proxy, ConnectionLimit and the certificate callback as before and returns the same request. Callbacks still swallow exceptions from Abort, since nothing waits on them. The public surface of the class does not change, so the derived binding compiles as it is. The fields that go away are private and cannot be reached from the derived class. I update the file's opening comment and the field comments, which describe the old single-request behaviour.

One edge case I accept: a client that sends many short requests now keeps one live timer per request for up to a minute, where before the extra timers were merely unreferenced. That is the price of every request having a real deadline, and each entry is small. A client used after Dispose still creates watches for new requests as it does today. Adding a use-after-dispose guard is outside this change.

A test should pin down these cases. It should start two requests on one instance with a shortened interval and show that the first timer aborts only the first request while the second stays untouched until its own timer fires. It should show that a request whose GetWebResponse throws leaves no entry behind. It should show that after Dispose no timer callback aborts anything. With the example above under the new lines, A is aborted at 60 seconds, which is harmless if it has already finished, and B is aborted only at 110 seconds if it is still running.

@@ -5,8 +5,9 @@
  * with mustUnderstand off. ValidationExtension works on the raw text instead: it swaps the
  * addressing namespace after serialization and empties a non-empty response Header before
  * deserialization. OnvifClientProtocol sets up each HTTP request and sends certificate checks to a
- * per-device callback. It also starts a one-minute timer that aborts the most recently created
- * request when it fires.
+ * per-device callback. Every request it creates gets its own one-minute timer that aborts that
+ * request alone when it fires; a request that fails without a response gives its timer up early,
+ * and Dispose stops all timers still pending.
  */
 using belnotec;
 using solrenor;
@@ -380,11 +381,22 @@
 private short onvifdeviceid;
 private DeviceCertificateCallback onvifcertificatecallback;
 /// <summary>
-/// Holds only the request made most recently by GetWebRequest; completetimercallback aborts
-/// whatever it holds when the timer fires.
-/// </summary>
-private HttpWebRequest corerequest;
-private Timer completetimer;
+/// Ties one request to the one-shot timer that limits how long it may run, so the timer callback
+/// knows exactly which request to abort and which timer to dispose.
+/// </summary>
+private sealed class RequestWatch {
+public HttpWebRequest request;
+public Timer timer;
+}
+
+/// <summary>
+/// Every request created by GetWebRequest whose deadline has not passed yet, keyed by the request
+/// itself. Holding the timers here keeps each one referenced until it fires or is released, and
+/// lets several requests of the same client run side by side with separate deadlines. Timer
+/// callbacks run on thread-pool threads, so all access goes through pendinglock.
+/// </summary>
+private readonly Dictionary<WebRequest,RequestWatch> pendingrequests =new Dictionary<WebRequest,RequestWatch> ();
+private readonly object pendinglock =new object ();
 
 public OnvifClientProtocol (short deviceid,DeviceCertificateCallback callback) : base () {
 onvifdeviceid =deviceid;
@@ -414,34 +426,118 @@
 };
 }
 
-corerequest =result;
-// One-shot timer: it is due after 60000 ms and has Infinite as its period, so it fires once.
-completetimer =new Timer (completetimercallback,null,MAXDURATIONINTERVAL,System.Threading.Timeout.Infinite);
+// One-shot timer bound to this request alone: it is due after 60000 ms and has Infinite as its
+// period, so it fires once and can only abort the request it was started for.
+startwatch (result);
 
 return result;
 }
 
+/// <summary>
+/// A request that fails without a usable response, whether by a network error or by its own
+/// deadline, needs no timer any more; the exception itself is passed on unchanged. A response that
+/// did arrive keeps its timer, since its body is read only afterwards.
+/// </summary>
+protected override WebResponse GetWebResponse (WebRequest request) {
+try {
+return base.GetWebResponse (request);
+} catch {
+releasewatch (request);
+throw;
+}
+}
+
+/// <summary>
+/// Same as the synchronous form, for calls finished through the IAsyncResult of an asynchronous
+/// call.
+/// </summary>
+protected override WebResponse GetWebResponse (WebRequest request,IAsyncResult result) {
+try {
+return base.GetWebResponse (request,result);
+} catch {
+releasewatch (request);
+throw;
+}
+}
+
 protected override void Dispose (bool disposing) {
-if (completetimer != null) {
+List<RequestWatch> watches;
+
+// The entries are taken out under the lock and stopped outside it, so a timer callback waiting
+// for the lock finds its entry gone and leaves its request alone.
+lock (pendinglock) {
+watches =new List<RequestWatch> (pendingrequests.Values);
+pendingrequests.Clear ();
+}
+
+foreach (RequestWatch watch in watches) {
+stoptimer (watch);
+}
+
+base.Dispose (disposing);
+}
+
+private void completetimercallback (object state) {
+RequestWatch watch =state as RequestWatch;
+
+if (watch == null) {
+return;
+}
+
+lock (pendinglock) {
+// A failed response or Dispose may have released this entry already; its request is then left
+// alone.
+if (!pendingrequests.Remove (watch.request)) {
+return;
+}
+}
+
+try {
+// Abort makes this request fail instead of waiting; errors from Abort are discarded because
+// nothing awaits this callback.
+watch.request.Abort ();
+} catch {
+}
+watch.timer.Dispose ();
+}
+
+private void startwatch (HttpWebRequest request) {
+RequestWatch watch =new RequestWatch ();
+watch.request =request;
+
+lock (pendinglock) {
+// The timer is created under the lock, so even a callback that fired at once would wait here
+// until the entry is stored with its timer set.
+watch.timer =new Timer (completetimercallback,watch,MAXDURATIONINTERVAL,System.Threading.Timeout.Infinite);
+pendingrequests [request] =watch;
+}
+}
+
+private void releasewatch (WebRequest request) {
+RequestWatch watch;
+
+if (request == null) {
+return;
+}
+
+lock (pendinglock) {
+if (!pendingrequests.TryGetValue (request,out watch)) {
+return;
+}
+pendingrequests.Remove (request);
+}
+
+stoptimer (watch);
+}
+
+private static void stoptimer (RequestWatch watch) {
 try {
 // Change to Infinite stops a pending fire before Dispose; any exception, such as
 // ObjectDisposedException from a timer already disposed, is ignored.
-completetimer.Change (System.Threading.Timeout.Infinite,System.Threading.Timeout.Infinite);
+watch.timer.Change (System.Threading.Timeout.Infinite,System.Threading.Timeout.Infinite);
 } catch {
 }
-completetimer.Dispose ();
-}
-
-base.Dispose (disposing);
-}
-
-private void completetimercallback (object state) {
-try {
-// Abort makes the pending request fail instead of waiting; ?. skips a null corerequest, and errors
-// from Abort are discarded because nothing awaits this callback.
-corerequest?.Abort ();
-} catch {
-}
-}
-}
-}
+watch.timer.Dispose ();
+}
+}
+}
